When the capacity and integer helpers meet text they cannot use, they hand back a fallback and leave little or no trace. An unknown unit gives zero silently, an unreadable size gives null silently, a bad number becomes the default silently, and the one error that is printed never says which text caused it. A wrong size or status on screen therefore cannot be traced to its input. Each such case should print the text, the value returned and the reason, with return values unchanged. A failed log file write should be printed as well, not thrown at the caller.

The conversion helpers share one habit: when they cannot use their input they return something that looks like an answer. ConvertCapacityString returns zero, FormatToByte returns null, and ConvertStringToInt returns default_val. That contract is reasonable for code that fills screens from device responses, and I want to keep it. What is missing is any way to learn afterwards that the answer is a fallback and not a real value.

ConvertCapacityString shows the gap most clearly. Its switch has a case for each known unit and nothing for the rest, so an unrecognised unit drops out of the switch and reaches the final return of zero without a word. Only an exception prints anything, and that line holds the method name and the exception. It does not deliberately include capacityString, and an exception's own text cannot be relied on to quote it.

Zero is an awkward fallback because it is also a legitimate result. "0 GB" multiplies out to zero, and "1.5 gb" gives zero because the lower-case unit matches no case. Today both calls return the same value and both are silent. With a default branch in the switch, "0 GB" stays silent, while "1.5 gb" still returns zero but prints: ConvertCapacityString: "1.5 gb" gives 0: unknown unit "gb".

Naming the unit as well as the whole text matters because of the rule for input without a space, where the last two characters are taken as the unit. A bare "4096" is therefore read as 40 with the unit "96", and the result is zero. A message that only said the unit is unknown would be puzzling. Printing "4096" next to the unit "96" explains at once how the text was split.

FormatToByte has the same weakness with a different fallback. Text that does not match goes to the else branch and comes back as null, which callers store as a LUN capacity, so the trouble probably surfaces far from the parse. For "1,024 MB" the present result is null and no output. The new result is still null, with a line quoting the text and saying that a number with an optional unit from KB to EB was expected.

ConvertStringToInt catches every exception from Int32.Parse and discards it. Callers pass defaults such as 1 and -1 for a volume's status and type, so unreadable text turns into an ordinary-looking number. With "abc" and a default of -1, today's call returns -1 silently. The new one returns -1 and prints the text, the -1 and the exception's message. That message is worth having because text that is not a number and a number too large for an int are different problems.

I do not want a report for null or empty input there. An empty value most likely means the device simply did not send one, and the default exists for exactly that case. Reporting it could bury the interesting lines under routine ones. Putting the report only in the catch around the parse gives this split naturally, and the summary comment should state it so that nobody takes the silence for an oversight.

For the channel I considered write_log, since it is already a logging helper. It opens a file at a fixed path on every call with a non-null message and lets any failure escape, so using it from the conversions would make a harmless fallback depend on a directory being there. Console.WriteLine is what ConvertCapacityString already uses for its error, so staying with it adds no dependency and keeps the output in one place. Whether the host process shows or redirects its console still has to be checked, but that question exists today too.

Throwing instead of reporting would be louder, but it would change what every caller gets, and the screens rely on these methods returning. Out parameters or a result object would push the work onto each caller. A small private ReportFallback keeps signatures and return values as they are and gives all three methods the same wording. The price is that the existing ConvertCapacityString error line changes shape. It still carries the full exception text, now after the input and the returned zero.

The quoted text needs some care, because it comes from outside and a diagnostic is only useful if the culprit can be seen. A tab or a no-break space printed raw looks like nothing, or like an ordinary space. DescribeText therefore writes every character outside printable ASCII as a \u code with four hex digits, so a "1" followed by a tab and "x" appears as "1\u0009x". Null is printed as the bare word null, which keeps it distinct from an empty pair of quotes.

Length is the other risk. If a whole response body ends up where a number belongs, it should not flood the output. I cap the quoted part at 100 characters and add the real length when something is cut, so 120 characters of input end with a note that the first 100 of 120 are shown. I do not suppress repeats: a screen that refreshes will print the same line again, and remembering earlier messages would need shared state that these static helpers are better off without.

write_log belongs to the same piece of work, because it fails in the opposite direction. With no handler around the StreamWriter, a missing directory or a denied write throws from a call whose only purpose is to record something, and the message is lost along with the operation. Catching the exception, printing the path and cause, and then printing the message preserves the information. This is the one deliberate change in behaviour: a caller no longer receives that exception. I leave the directory alone, since creating folders on a user's drive is more than a diagnostic should do, and a successful write keeps its timestamp line, message and blank line.

The summary comments have to follow. The one on ConvertCapacityString says that only a parse error is printed, which stops being true, and the others should say which inputs are reported. No new using directive is needed for the helpers, because StringBuilder and CultureInfo come from namespaces that the file already imports, System.Text and System.Globalization.

A test should redirect the console and check value and output together. "1.5 gb" must return zero and print both the text and the unit, "0 GB" must return zero and print nothing, and "1,024 MB" through FormatToByte must return null with a report. For ConvertStringToInt, "abc" must report and "" must not, with the default coming back both times. One case with a tab and one longer than 100 characters would pin the quoting. The exact exception wording should stay out of the assertions, since it belongs to the framework and may vary with culture.

@@ -59,8 +59,9 @@
         /// Accepts "number unit" with a space, or a number followed directly by a two-letter unit,
         /// and returns the size in bytes: "1.5 GB" gives 1.5 × 1,073,741,824 = 1,610,612,736. The
         /// number is parsed with "." as decimal and "," as group separator. An unknown unit returns
-        /// 0, as does any parse error, which is also printed. Without a space the last two
-        /// characters are the unit, so "Bytes" is recognized only after a space.
+        /// 0, as does any parse error; both are reported with the text, so that this 0 can be told
+        /// from a real "0 GB". Without a space the last two characters are the unit, so "Bytes" is
+        /// recognized only after a space, and "4096" is reported with the unknown unit "96".
         /// </summary>
         public static decimal ConvertCapacityString(string capacityString)
         {
@@ -93,11 +94,15 @@
                     case "EB": return capacity * EB;
                     case "ZB": return (capacity * ZB);
                     case "YB": return capacity * YB;
+                    default:
+                        ReportFallback("ConvertCapacityString", capacityString, "0",
+                            "unknown unit " + DescribeText(str));
+                        break;
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("ConvertCapacityString e: " + e.ToString());
+                ReportFallback("ConvertCapacityString", capacityString, "0", e.ToString());
             }            
             return new System.Decimal(0);
         }
@@ -211,8 +216,8 @@
         /// <summary>
         /// Takes the number and optional unit from text such as "Size: 2 GB", skipping leading
         /// non-digits, and returns the byte count as invariant-culture text, here "2147483648".
-        /// Without a unit the number is returned as written, and text that does not match returns
-        /// null.
+        /// Without a unit the number is returned as written. Text that does not match, such as
+        /// "2.5 gb" or "1,024 MB", returns null and is reported.
         /// </summary>
         public static string FormatToByte(String text)
         {
@@ -249,6 +254,8 @@
             }
             else
             {
+                ReportFallback("FormatToByte", text, "null",
+                    "expected a number with an optional unit from KB to EB");
                 return null;
             }
 
@@ -259,6 +266,8 @@
 
         /// <summary>
         /// Null, empty or unparseable input all give default_val, so "" and "abc" both return it.
+        /// Only unparseable text such as "abc" is reported; null and "" count as a value that was
+        /// not sent, which is what the default is for.
         /// </summary>
         public static int ConvertStringToInt(string val, int default_val)
         {
@@ -270,27 +279,81 @@
                 {
                     return Int32.Parse(val);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    ReportFallback("ConvertStringToInt", val,
+                        default_val.ToString(CultureInfo.InvariantCulture), e.Message);
                     return default_val;
                 }
             }
         }
 
         /// <summary>
+        /// The number of input characters that a report quotes at most.
+        /// </summary>
+        private const int REPORT_TEXT_MAX = 100;
+
+        /// <summary>
+        /// Prints a report for text that could not be converted: the method, the text, the value
+        /// the caller gets instead and the reason, for example
+        /// ConvertCapacityString: "1.5 gb" gives 0: unknown unit "gb"
+        /// </summary>
+        private static void ReportFallback(string method, string text, string result, string reason)
+        {
+            Console.WriteLine(method + ": " + DescribeText(text) + " gives " + result + ": " + reason);
+        }
+
+        /// <summary>
+        /// Quotes text for a report. Characters outside printable ASCII are written as \u and four
+        /// hex digits, so that a tab or a no-break space can be seen. Long text is cut to
+        /// REPORT_TEXT_MAX characters and followed by its real length.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+                return "null";
+
+            int shown = Math.Min(text.Length, REPORT_TEXT_MAX);
+            StringBuilder sb = new StringBuilder("\"");
+            for (int i = 0; i < shown; i++)
+            {
+                char c = text[i];
+                if (c < ' ' || c > '~')
+                    sb.Append("\\u" + ((int)c).ToString("x4"));
+                else
+                    sb.Append(c);
+            }
+            sb.Append("\"");
+            if (text.Length > shown)
+                sb.Append(" (first " + shown + " of " + text.Length + " characters)");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Appends a timestamp line, the message and a blank line to a fixed file path; a null
-        /// message writes nothing, and the using block closes the file after each call.
+        /// message writes nothing, and the using block closes the file after each call. When the
+        /// file cannot be written, the cause and the message are printed instead and the caller
+        /// carries on.
         /// </summary>
         public static void write_log(string msg)
         {
             if (msg == null)
                 return;
 
-            using (StreamWriter sw = new StreamWriter(@"C:\tmp\write_log.txt", true))
-            {
-                sw.WriteLine(DateTime.Now.ToString());
-                sw.WriteLine(msg);
-                sw.WriteLine("");
+            string path = @"C:\tmp\write_log.txt";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(path, true))
+                {
+                    sw.WriteLine(DateTime.Now.ToString());
+                    sw.WriteLine(msg);
+                    sw.WriteLine("");
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("write_log: cannot write to " + path + ": " + e.Message);
+                Console.WriteLine(msg);
             }
         }
     }
